The badge bonus totals in BadgeCSVData repeat the same rules too often. Which total an attribute type feeds is spelled out four times: twice when one badge replaces another, once when a badge is simply counted, and once when totals are rebuilt. The code that starts a style off with five zeros is written three times. A new attribute type, or one missed copy, would leave badge swaps and rebuilds disagreeing about the same badge. Each rule should be stated once and used everywhere, with every total, state check, log message and public member unchanged.

The rule that matters here is small. A badge has an attribute type, a change value and a star value. Types 1 and 2 feed slots 0 and 1, type 5 feeds slot 2, type 4 feeds slot 3, and the star value always goes to slot 4. Any other type moves only the star slot. That is the whole rule, yet the present code writes it as a full if chain four times.

Two of those copies sit together in the replacement path. The first subtracts what the old badge gave, using oldTypeIndex and this[id0]; the second adds what the new badge gives, using typeIndex and this[id1]. They differ only in the operator and the badge. The third copy is in the else branch below, and the fourth is in the rebuild path, inside the check that badgestate is below 2. The comment in the else branch even says that it uses the same slot mapping as refreshBadgeUpgrate, so the duplication is already admitted in the code.

The danger is drift. Suppose type 6 should one day feed a slot. Someone who updates the rebuild path but forgets the subtracting half of the replacement gets totals that look right after a rebuild and then creep upwards with each swap, because the old badge's share is never taken out. Nothing in the code would complain about that. With one statement of the mapping, adding and subtracting cannot disagree.

The second repetition is the zeroed row. The selection property, the branch for a style without a manager list, and the rebuild path each create a list and loop five times to add 0. The number of slots is therefore decided in three places, and the mapping indexes up to slot 4 on the strength of it. I want that to be one small method, createBonusRow, which returns a new list built from a five-element int array. Array elements start at 0, so the result has the same contents as the loop produces.

For the mapping I settle on applyBadgeBonus, which takes the badge, the style id and a sign. Sign 1 adds and sign -1 takes away, and both the change value and the star value are multiplied by it. I keep the if chain with the same comparisons, typeIndex below 3 and above 0, then 5, then 4. That way the order of slots 2 and 3, which runs against the order of types 4 and 5, is easy to compare with what stands there today.

One alternative is to let the direct paths call refreshBadgeUpgrate, since it already holds the mapping. That would be wrong. It applies the bonus only when badgestate is below 2, while the replacement and else branches make no such check, so a badge in state 2 or 3 would stop counting there. It also logs an error when the type is 0 and has no way to subtract. The shared part has to be smaller than that method, with the state check left at its call site.

Another temptation is a helper that fetches a style's row and creates it when it is missing. Two of the three creation sites would suit it. The replacement path, however, indexes badgeLandList[selectTypeID] directly, and its comment says that the row must already exist. Creating it silently there would turn an exception into a partial total. So applyBadgeBonus uses a plain lookup, which still throws for a missing style, and the two ContainsKey checks stay where they are.

Take a replacement on a selected row of [10,3,0,0,1]. The old badge has type 2, value 3 and star 1; the new one has type 2, value 5 and star 4. Today slot 1 goes from 3 to 0 and then to 5, while slot 4 goes from 1 to 0 and then to 4, giving [10,5,0,0,4]. With the helper, the call with sign -1 yields [10,0,0,0,0] and the call with sign 1 yields [10,5,0,0,4]. The result is identical.

A type without a slot is the case most easily broken. Start from [0,0,0,8,2] and replace a type 4 badge of value 8 and star 2 with a type 3 badge of value 6 and star 5. The present chains take 8 from slot 3, match nothing for type 3, and set the star slot to 5, so the row becomes [0,0,0,0,5]. The helper does the same, because its star line sits outside the chain. The value 6 goes nowhere in either form.

The replacement reads both badges before it touches the row today, since the two type indexes come first. I keep that by fetching newBadge and oldBadge up front, in the same order. If the indexer throws for an unknown id, it still throws before any total moves. If it returned null instead, the failure would come inside the helper, and for a null new badge that is after the old bonus has left the row. How the indexer treats a missing id still has to be checked, but a listed badge without a loaded row is broken data in any case.

The rebuild path keeps its own typeIndex, because the error for a type of 0 depends on it. The row is also still created before the state check, so a style whose badges are all in state 2 or above still gets a row of zeros. Passing the local selectTypeID parameter to the helper keeps the target style the same as now. I name the helper's parameter styleId so that it does not hide the field of that other name.

Callers should notice nothing. BadgeManager calls RefreshBadgeInfoForAll with the same active id twice, and StateBadgeSystem reads badgeAllAttributeValue by index. Neither signature moves, rows keep five slots, and both new methods are private. The comment in the else branch does need rewording, since the mapping is no longer merely the same but actually shared. What remains worth saying there is that the badgestate check is skipped.

A test should pin the mapping through the public methods. For each of types 1, 2, 5 and 4 it should rebuild a style with one badge and check that exactly one value slot and the star slot change, with type 3 moving the star slot alone. It should then swap two badges of different types and compare the row with a fresh calculation from the new badge. Swapping back should restore the starting row, which checks that the subtraction mirrors the addition.

Two more cases guard the differences between the paths. A badge in state 3 should add nothing during a rebuild yet still count in a replacement, because only the rebuild looks at badgestate. Reading badgeSelectList for a style without a row should return five zeros, and two such styles should hold separate lists, so that changing one never shows up in the other. createBonusRow returns a new list on each call, which is what keeps that last point true.

@@ -82,10 +82,7 @@
             // Reading this inserts a zeroed five-slot row for selectTypeID when none exists, so
             // later code can index that row directly.
             if (!badgeLandList.ContainsKey(selectTypeID)) {
-                badgeLandList[selectTypeID] = new List<int>();
-                for (int i = 0; i < 5; i++) {
-                    badgeLandList[selectTypeID].Add(0);
-                }
+                badgeLandList[selectTypeID] = createBonusRow();
             }
             return badgeLandList[selectTypeID];
         }
@@ -202,63 +199,21 @@
                 selectedBadgeIds[index] = id1;
 
                 //更新属性值
-                int typeIndex = this[id1].badgeAttributeType;
-                int oldTypeIndex = this[id0].badgeAttributeType;
+                BadgeCSVInfo newBadge = this[id1];
+                BadgeCSVInfo oldBadge = this[id0];
                 // For example, replacing a type 2 badge of value 3 with a type 2 badge of value 5
                 // raises slot 1 by 2, and slot 4 changes by the difference of their star values.
                 // The selected style's row must already exist.
-                if (oldTypeIndex < 3 && oldTypeIndex > 0)
-                {
-                    badgeLandList[selectTypeID][oldTypeIndex - 1] -= this[id0].changeValue;
-                }
-                else if (oldTypeIndex == 5)
-                {
-                    badgeLandList[selectTypeID][2] -= this[id0].changeValue;
-                }
-                else if (oldTypeIndex == 4)
-                {
-                    badgeLandList[selectTypeID][3] -= this[id0].changeValue;
-                }
-
-                badgeLandList[selectTypeID][4] -= this[id0].starFashion;
-
-                if (typeIndex < 3 && typeIndex > 0)
-                {
-                    badgeLandList[selectTypeID][typeIndex - 1] += this[id1].changeValue;
-                }
-                else if (typeIndex == 5)
-                {
-                    badgeLandList[selectTypeID][2] += this[id1].changeValue;
-                }
-                else if (typeIndex == 4)
-                {
-                    badgeLandList[selectTypeID][3] += this[id1].changeValue;
-                }
-
-                badgeLandList[selectTypeID][4] += this[id1].starFashion;
+                applyBadgeBonus(oldBadge, selectTypeID, -1);
+                applyBadgeBonus(newBadge, selectTypeID, 1);
 
             }
         }
         else
         {
 
-            // Uses the same slot mapping as refreshBadgeUpgrate but skips its badgestate check.
-            int typeIndex = this[id1].badgeAttributeType;
-            if (typeIndex < 3 && typeIndex > 0)
-            {
-                badgeLandList[selectTypeID][typeIndex - 1] += this[id1].changeValue;
-            }
-            else if (typeIndex == 5)
-            {
-                badgeLandList[selectTypeID][2] += this[id1].changeValue;
-            }
-            else if (typeIndex == 4)
-            {
-                badgeLandList[selectTypeID][3] += this[id1].changeValue;
-            }
-
-
-            badgeLandList[selectTypeID][4] += this[id1].starFashion;
+            // Skips the badgestate check that refreshBadgeUpgrate makes.
+            applyBadgeBonus(this[id1], selectTypeID, 1);
         }
     }
     
@@ -282,10 +237,7 @@
                 // Stores an empty list for the missing style only, so the lists of the other
                 // styles are kept.
                 Singleton<BadgeSystemManager>.instance.BadgeTypes[i] = new List<int>();
-                badgeLandList[i] = new List<int>();
-                for (int j = 0; j < 5; j++) {
-                    badgeLandList[i].Add(0);
-                }
+                badgeLandList[i] = createBonusRow();
             }
         }
     }
@@ -307,35 +259,39 @@
             Singleton<LogManager>.instance.DebugLogError(Id + "badgeAttributeType=0");
         }
         if (!badgeLandList.ContainsKey(selectTypeID)) {
-            badgeLandList[selectTypeID] = new List<int>();
-            for (int i = 0; i < 5; i++) {
-                badgeLandList[selectTypeID].Add(0);
-            }
+            badgeLandList[selectTypeID] = createBonusRow();
         }
         
         // 只有状态小于2(可使用/已使用)的装饰才叠加增益
         if (this[Id].badgestate < 2)
         {
-            if (typeIndex < 3 && typeIndex > 0)
-            {
-                badgeLandList[selectTypeID][typeIndex - 1] += this[Id].changeValue;
-            }
-            else if (typeIndex == 5)
-            {
-                badgeLandList[selectTypeID][2] += this[Id].changeValue;
-            }
-            else if (typeIndex == 4)
-            {
-                badgeLandList[selectTypeID][3] += this[Id].changeValue;
-            }
-
-            badgeLandList[selectTypeID][4] += this[Id].starFashion;//每加载增值就加上star值
+            applyBadgeBonus(this[Id], selectTypeID, 1);
 
         }
 
     }
 
     
+    // Returns a new bonus row with all five slots at 0.
+    private List<int> createBonusRow() {
+        return new List<int>(new int[5]);
+    }
+
+    // Adds one badge's bonus to a style's existing row when sign is 1, or takes it out when sign
+    // is -1. Attribute types without a slot of their own change only the star slot.
+    private void applyBadgeBonus(BadgeCSVInfo badge, int styleId, int sign) {
+        List<int> row = badgeLandList[styleId];
+        int typeIndex = badge.badgeAttributeType;
+        if (typeIndex < 3 && typeIndex > 0) {
+            row[typeIndex - 1] += sign * badge.changeValue;
+        } else if (typeIndex == 5) {
+            row[2] += sign * badge.changeValue;
+        } else if (typeIndex == 4) {
+            row[3] += sign * badge.changeValue;
+        }
+        row[4] += sign * badge.starFashion;
+    }
+
     public void setBadgeOrderLayout()
     {
 
